Code that opens a popup has no way to learn when that popup has gone. Closing may play a transition first, so the window can go well after the close was asked for, and the opener is left to poll the manager. Let whoever shows a popup optionally supply an action to run once that popup is disposed and out of the stack. It should run exactly once, whether the popup is closed alone or all popups are closed together, topmost first in that case. A popup opened from such an action must stay open. Existing calls behave as before.

Today `ShowPopup` takes only an id and hands back the window that `CreateWindow` builds. From then on the opener hears nothing. `DisposePopupWindow` takes the window out of `_popupStack`, disposes it and renumbers the rest, and `ClosePopups` disposes everything and clears the list, but neither tells anyone. Because a close can wait on a transition, the moment of removal isn't the moment of the request, so an opener that wants to continue afterwards has to keep asking the manager whether its window is still there.

The manager is the right place for this because it owns the list and so knows when a window really leaves it. Putting an event on the window base class would spread the work over another type and would still need the manager to raise it at the right time. A single event for the whole stack would be smaller, but each listener would then have to work out whether the change concerned its own popup. An action given along with the id ties the notice to exactly one window, even when the same id is open twice.

I add it as an overload of `ShowPopup` rather than as an optional parameter on the present method, so the one-argument form keeps its signature. Callers elsewhere in the program use that form: one casts the result to its own window type and another ignores the result. Both go on getting what they get now. The overload goes through the one-argument method, stores the action under the returned window if it isn't null, and returns that window. Passing null therefore means the same as leaving the action out.

The actions live in a dictionary keyed by window and created in `Awake` beside the list. Keying by id would be wrong, since a second popup of the same id would overwrite the first one's action. The action takes no argument: by the time it runs the window is disposed, and handing it over would invite callers to touch dead UI.

Order matters most here. In `DisposePopupWindow` the action runs last, after `RemoveAt`, `DisposeWindow` and `SyncSortingOrder`, so it sees a consistent stack and may safely show another popup. In `ClosePopups` running it inside the disposing loop would be a trap: a popup opened there would be appended to the list and then dropped by `Clear` without ever being disposed. So I copy the list, clear it, and only then run the actions from the top down. A popup opened by one of them stays, which means `ClosePopups` can return with a popup open if an action asks for that.

Take popups A and B, with B on top and an action on each. Under the present lines `ClosePopups` disposes B, then A, and empties the list, and nobody is told. Under the new lines the disposal is the same, then B's action runs, then A's, both with the list already empty. If B's action shows C, the list holds C alone when the method returns. With A, B and C open and only B being removed, the list is A and C, already renumbered, when B's action runs.

Running once needs care as well. The helper takes the entry out of the dictionary before invoking it, so an action that calls back into the manager can't trigger itself again. If `ClosePopups` runs while a window is still playing its transition, the action runs there, and the late transition callback finds its window gone and does nothing, as the existing comment says. One limit remains: an action that throws inside `ClosePopups` stops those after it. I leave that alone, because swallowing the exception would hide the caller's mistake.

A test should pin down that the action runs once for a single close and once for closing everything, that the window is already out of the stack by then, that the order is topmost first, and that a popup shown from inside an action survives `ClosePopups`. It should also check that a null action works. A window disposed directly, without going through the manager, would not trigger its action; whether any code does that still has to be checked.

@@ -14,11 +14,14 @@
 {
 	private List<FUIWindowBase> _popupStack;
 	private int _startOrder;
+	// Keyed by window and not by id, since the same id can be open twice.
+	private Dictionary<FUIWindowBase, Action> _closedCallbacks;
 	protected override void Awake()
 	{
 		base.Awake();
-		// Every other member reads this list, so none of them can run before Awake.
+		// The other members read these collections, so none of them can run before Awake.
 		_popupStack = new List<FUIWindowBase>();
+		_closedCallbacks = new Dictionary<FUIWindowBase, Action>();
 	}
 
 	private void Update()
@@ -137,6 +140,19 @@
 	public FUIWindowBase ShowPopup(FUIWindowId id)
 	{
 		return CreateWindow(id, -1);
+	}
+	/// <summary>
+	/// onClosed runs once, after the window is disposed and out of the stack, so it may show
+	/// another popup. It can be null.
+	/// </summary>
+	public FUIWindowBase ShowPopup(FUIWindowId id, Action onClosed)
+	{
+		FUIWindowBase panel = ShowPopup(id);
+		if (onClosed != null)
+		{
+			_closedCallbacks[panel] = onClosed;
+		}
+		return panel;
 	}
 	/// <summary>
 	/// The window type must declare a parameterless static CreateWindow, since Invoke gets no
@@ -204,6 +220,20 @@
 		_popupStack.RemoveAt(stackIndex);
 		window.DisposeWindow();
 		this.SyncSortingOrder();
+		this.NotifyClosed(window);
+	}
+	/// <summary>
+	/// Forgets the callback before running it, so it cannot run twice if it calls back into the
+	/// manager.
+	/// </summary>
+	private void NotifyClosed(FUIWindowBase window)
+	{
+		Action onClosed;
+		if (_closedCallbacks.TryGetValue(window, out onClosed))
+		{
+			_closedCallbacks.Remove(window);
+			onClosed();
+		}
 	}
 	/// <summary>
 	/// Plays OUT forward, or else IN in reverse, or else runs the action at once.
@@ -245,7 +275,8 @@
 
 	/// <summary>
 	/// Disposes every window at once with no transitions and no renumbering. Callbacks of
-	/// transitions still running then find their windows gone and do nothing.
+	/// transitions still running then find their windows gone and do nothing. The onClosed actions
+	/// run from the top down once the stack is empty, so a popup they show stays open.
 	/// </summary>
 	public void ClosePopups()
 	{
@@ -254,7 +285,12 @@
 			FUIWindowBase win = _popupStack[i];
 			win.DisposeWindow();
 		}
+		List<FUIWindowBase> closed = new List<FUIWindowBase>(_popupStack);
 		_popupStack.Clear();
+		for (int i = closed.Count - 1; i >= 0; i--)
+		{
+			this.NotifyClosed(closed[i]);
+		}
 	}
 
 	public bool hasAnyPopup
